PlotRotationUtility can only resolve a pair of probe readings into components along 0 and 90 degrees of the plot's frame. Anyone who wants the displacement along another direction, such as the line of a bearing split that is not upright or a probe's own direction, has to turn the result again by hand and get the signs right. Let callers choose the direction of the two perpendicular axes, in degrees in the same frame, for both the plain form and the shaft centreline form. Existing calls must keep compiling and return exactly what they return today.

GetRotatedValues takes two lists of readings and the angles of the two probes, and returns two lists: the components along 0 and along 90 degrees. GetRotatedSclValues calls it and swaps the lists, so that the horizontal one comes first. In both, the direction of the output axes is fixed. The probe angles describe where the readings come from, and nothing in either signature says where the result should point. A caller who needs another direction has to apply a second rotation to the lists that come back, including the points that carry the hidden value, which such a rotation would spoil.

The class summary already contains what I need. Each reading is the projection of the displacement on its probe's direction, so it depends only on the angle between the displacement and the probe. If I measure everything from a turned axis, the readings stay as they are and only the probe angles change, each by the same amount. Subtracting the axis angle from both probe angles therefore makes the existing calculation yield the component along the axis angle and the one along that angle plus 90. No second rotation matrix is needed, and no new sign convention enters the class.

The alternative is to resolve along 0 and 90 first and then turn the pair in the loop. That costs another sine and cosine step, and it needs its own check for hidden points, because mixing 1e108 into a sum no longer gives a clean marker. Shifting the angles on the way into Rotate leaves the readings untouched, so whatever Rotate does with hidden values keeps working on the same numbers. A caller could also subtract the angle before calling, but then each one would have to work out this argument and its sign alone.

For the interface I prefer a five-argument overload of each method to an optional parameter. The four-argument signatures stay exactly as they are and pass an axis angle of 0. The orbit, dual time and shaft centreline displays all call the four-argument forms, so they need no attention. Subtracting 0 from a double leaves it unchanged, so Rotate receives the very same angles and the results are identical, not merely close.

Take probes at 0 and 90 degrees with readings 3 and 4. Today the lists hold 3 and 4. With an axis angle of 90, the probes become -90 and 0, and the result is 4 along 90 and -3 along 180, up to rounding. The centreline form of the same call gives -3 first and 4 second. With probes at 45 and 135 and the same readings, today's result is about -0.707 along 0 and 4.950 along 90. An axis angle of 45 shifts the probes to 0 and 90 and returns the readings themselves, 3 and 4, which is what axes lying on the probes should give.

Two probes that are parallel cannot be resolved along any pair of axes. The angle between them does not depend on the shift, so the axis angle makes no difference to that case: the readings come back as they are, and the comment on the new overload says so, because a caller might otherwise take them for turned components. The class summary also has to change, since it promises components along 0 and 90 degrees only.

Tests should pin the four-argument calls against the five-argument ones with 0, expecting exact equality, and then both examples above with a small tolerance. A pair of hidden readings should stay at 1e108 under a nonzero axis angle. Swapping the two probes together with their angles should leave the result alone, which matters because one shaft centreline call passes its lists and angles with y first. For the centreline form, a test should check the order as well as the values, since a swapped pair is an easy mistake to miss.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Turns the readings of two probes mounted at angle1 and angle2 (degrees, in the plot's
-    /// frame as SensorAngles gives them) into the displacement's components along 0 and 90
-    /// degrees. Each reading is the projection of the shaft displacement on its probe's
+    /// frame as SensorAngles gives them) into the displacement's components along two
+    /// perpendicular axes: 0 and 90 degrees, or both turned by an axis angle the caller gives.
+    /// Each reading is the projection of the shaft displacement on its probe's
     /// direction, so the order of the two probes does not matter as long as each reading comes
     /// with its own probe's angle. Hidden points (1e108) stay hidden.
     /// </summary>
@@ -21,13 +22,26 @@
         /// </summary>
         public static IList GetRotatedValues(IList valuesX, IList valuesY, double angle1, double angle2)
         {
+            return GetRotatedValues(valuesX, valuesY, angle1, angle2, 0);
+        }
+
+        /// <summary>
+        /// The same with the axes turned by axisAngle (degrees, in the plot's frame): the
+        /// components along axisAngle and along axisAngle + 90. Parallel probes cannot be
+        /// resolved along any axes; their readings come back as they are, whatever axisAngle is.
+        /// </summary>
+        public static IList GetRotatedValues(IList valuesX, IList valuesY, double angle1, double angle2, double axisAngle)
+        {
             ArrayList x = new ArrayList();
             ArrayList y = new ArrayList();
             int n = Math.Min(valuesX.Count, valuesY.Count);
             for (int i = 0; i < n; i++)
             {
                 double h, v;
-                Rotate(Convert.ToDouble(valuesX[i]), Convert.ToDouble(valuesY[i]), angle1, angle2, out h, out v);
+                // A reading depends only on the angle between displacement and probe, so turning
+                // the axes is the same as measuring both probe angles from the turned axis.
+                Rotate(Convert.ToDouble(valuesX[i]), Convert.ToDouble(valuesY[i]),
+                    angle1 - axisAngle, angle2 - axisAngle, out h, out v);
                 x.Add(h);
                 y.Add(v);
             }
@@ -40,7 +54,16 @@
         /// </summary>
         public static IList GetRotatedSclValues(IList valuesX, IList valuesY, double angleX, double angleY)
         {
-            IList rotated = GetRotatedValues(valuesX, valuesY, angleX, angleY);
+            return GetRotatedSclValues(valuesX, valuesY, angleX, angleY, 0);
+        }
+
+        /// <summary>
+        /// The shaft centreline's form with the axes turned by axisAngle (degrees, in the plot's
+        /// frame): the component along axisAngle + 90 first, the one along axisAngle second.
+        /// </summary>
+        public static IList GetRotatedSclValues(IList valuesX, IList valuesY, double angleX, double angleY, double axisAngle)
+        {
+            IList rotated = GetRotatedValues(valuesX, valuesY, angleX, angleY, axisAngle);
             return new ArrayList { rotated[1], rotated[0] };
         }
 
